When a device reports a memory device of a kind we do not list, reading its constitution information fails as a whole, so the memory devices we do know are lost too. An entry that carries no type at all is silently taken for an HDD. Unlisted or missing kinds should come through as unknown, while HDD, SDD and SD_CARD keep reading as they do now.

MEMORY_DEVICE_INFORMATION_ENTRY exposes type directly as a MEMORY_DEVICE_TYPE, and that enum has only HDD, SDD and SD_CARD. The replies are probably read with XmlSerializer, which accepts an enum element only when its text is exactly one of the member names and otherwise throws, abandoning the whole document. The opposite failure is quieter: if the type element is absent, nothing assigns the property, so it keeps the enum's zero value, which is HDD. The option kit service calls get_device_constitution_information, so it would either lose the entire answer or count a disk that nobody reported.

Take an entry whose type text is SSD. Under the present lines it matches none of the three names, so deserialization throws and an HDD entry beside it is lost as well. With the new lines that entry has type UNKNOWN and the HDD entry still reads HDD. Take an entry with an empty body: today type is HDD, afterwards it is UNKNOWN. SSD also raises the question of whether SDD is a misspelling, but that name may well be what the device sends, so I leave it alone; it still has to be checked against the service description.

Adding an UNKNOWN member alone would not help, because the serializer still rejects any text that is not a member name. Catching the exception around the call would not help either, since by then the other entries are gone. So the entry has to receive the element as text and do the mapping itself. A string property bound to the type element does that, and type becomes an ignored member that callers read and set exactly as before. I prefer Enum.IsDefined followed by Enum.Parse over a bare TryParse: TryParse also accepts numbers such as 0 and would turn that into HDD, whereas IsDefined with a string demands an exact, case-sensitive name, which is how strict the enum reading is today.

UNKNOWN goes last in the enum so that HDD, SDD and SD_CARD keep the values 0, 1 and 2. That means the enum's own default is still HDD, so the entry needs a backing field that starts as UNKNOWN. One visible consequence is that an entry constructed in code without setting type now says UNKNOWN instead of HDD; any stub that relies on that default would have to set HDD explicitly, which is probably rare but worth checking. The string property needs a public getter and setter for the serializer, and its getter returns the member name, so the three known kinds are still written out under the same element and text.

Tests should deserialize a reply with one HDD and one unlisted kind and expect both entries, in order, as HDD and UNKNOWN. They should also cover an entry with no type element, one with an empty type element and one with the text 0, all expected as UNKNOWN, and confirm that each of the three known names still maps to its own member. Setting type in code and reading it back should return the same value.

@@ -51,7 +51,13 @@
     {
         HDD,
         SDD,
-        SD_CARD
+        SD_CARD,
+
+        /// <summary>
+        /// A kind that is not listed above, or none given. It stays last so that the other members
+        /// keep their values.
+        /// </summary>
+        UNKNOWN
     }
 
     /// <summary>A kit the device's boards support, by its name (OPTION_KIT_TYPE_STRING).</summary>
@@ -72,7 +78,34 @@
 
     public class MEMORY_DEVICE_INFORMATION_ENTRY
     {
-        public MEMORY_DEVICE_TYPE type { get; set; }
+        // Starts as UNKNOWN because the enum's own default is HDD, which an entry without a type
+        // element would otherwise report.
+        private MEMORY_DEVICE_TYPE _type = MEMORY_DEVICE_TYPE.UNKNOWN;
+
+        /// <summary>The kind of memory device; filled from the reply through typeName.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public MEMORY_DEVICE_TYPE type
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+
+        /// <summary>
+        /// The text of the type element. It is read as a string because an enum member makes the
+        /// whole reply fail on a name that the enum does not list.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("type")]
+        public string typeName
+        {
+            get { return _type.ToString(); }
+            set
+            {
+                // IsDefined matches the exact member name only, so a number is not taken for a kind.
+                _type = value != null && System.Enum.IsDefined(typeof(MEMORY_DEVICE_TYPE), value)
+                    ? (MEMORY_DEVICE_TYPE)System.Enum.Parse(typeof(MEMORY_DEVICE_TYPE), value)
+                    : MEMORY_DEVICE_TYPE.UNKNOWN;
+            }
+        }
     }
 
     public class CONSTITUTION_INFORMATION_ENTRY
